The background job tests rarely ask what a restarted program would find. A finished copy, a closed failed copy and the tags given back to an edited video are checked only on disk or in the data in memory, and a delete is checked only by searching the store's XML text. A result that never reaches the store would go unnoticed. These cases should also hold after a restart. Also wanted: a delete leaves the device's other file alone, a missing source does not spoil another copy in the same job, and a pending delete survives a restart.

The tests at issue drive a job, poll until the entries settle, and then assert. What they assert is mostly the live state: Files reads from MoManager.Instance.Data, and the bytes come from the disk. That covers the running program well, but these jobs exist to leave lasting results, and for several of them nothing asks whether the result is still there once the program starts again.

The copy test shows the gap clearly. Its last checks compare the bytes, the hash and the title of the copy, the last two taken from the entry in memory. Suppose the job puts the entry for Song.mp3 into the data but the save misses it, or stores it while it still carries a temporary state. The title is still "Song" in memory, so the test passes, while a restarted program would have no entry or one that looks unfinished.

The delete test does look at the store, but as text: it saves, reads MediaFiles.xml and asserts that the file's path does not occur in it. That is a useful check and I keep it. On its own it is fragile, though, because it depends on the path being written exactly as the entry spells it. If the path were stored escaped or relative to the device folder, the assertion would hold whether or not the entry was removed. Loading the device and finding no entries does not depend on spelling.

One test already performs a restart properly. It saves, builds a Device with the same Id, Name, Type and AudioBaseFolder, loads a fresh MoData with LoadBasicAsync and then LoadAsync, saves that, and reads the entries through GetFiles. This is exactly the check the other tests lack, but it is written inline, so using it elsewhere would mean repeating the whole sequence each time.

So I move that sequence into one helper, FilesAfterRestartAsync, next to Files. It takes the live device and returns the entries the fresh data holds. It begins with the save of the running data, because without it the result would depend on whether some earlier save happened to be complete. The order of the steps stays as it is in the restart test, so that test keeps its meaning and simply becomes shorter.

The alternative would be to open a MoDb in every test and look the entry up by its Id, as the restart test does for its second check. That is shorter, but it shows only the raw rows. Loading can itself change an entry, which is the very thing the restart test is about, since edit and rescan states are to be gone once loading is done. The loaded data is what a user would meet, so it is the better place to assert. I keep the raw lookup where it already stands.

With the helper in place the existing tests become sharper. For the copy, the restarted data must hold exactly one entry, at the path of the copy, with the title "Song" and TemporaryStates.None. If the entry had been lost, the present checks would all pass and the new one would stop at Assert.Single with an empty array. For the delete, and for the failed copy after the jobs view is closed, the restarted data must hold nothing at all.

The video case is worth the same treatment. The editor callback rewrites the clip with no tags, and the test expects the artist "Alpha" to come back. Today that is read from clip, the very object that held "Alpha" before the edit. A restarted entry is a new object filled from the store, so reading "Alpha" there says that the restored artist was actually kept. The device is at present passed straight into Files, so it needs a variable of its own before it can be restarted.

There are also job shapes that deserve their own cases. A delete on a device with a single file cannot tell a job that removes one entry from one that removes them all. With "Other" and "Song" on the device and only the second deleted, an empty result in the data or after the restart would be wrong, and the bytes of Other.mp3 must be unchanged.

The failed copy has a similar blind spot. With one source, closing the jobs view may remove every target entry and the test is still satisfied. I therefore queue two sources, "Gone" and "Song", and delete the first file beforehand. Before closing, one target entry should be settled with TemporaryStates.None and the other finished while still flagged CopiedFileEntry, with FailReasons.MissingFile. After closing, only Song.mp3 may remain, on disk and after a restart.

The wait in that case needs some care. A copy in progress probably carries CopiedFileEntry as well, so the flag alone does not mean failure. I combine the flag with IsFinished on the item, and also require the one settled entry, so the view is closed only when both copies have ended. GetFileItem may still return null early on, hence the null-conditional access already used for the single failed copy.

The last case is the counterpart of the restart test. Edit and rescan states must vanish, because the process doing that work has ended, but a requested delete is still owed to the user. A loader that reset every temporary state would pass the present test and silently forget the delete. I set ToBeDeleted with AddTempState and queue no job, then expect the state in the loaded data and in the store, with the file still on disk. That loading clears only the transient states is my reading of the design, and it has to be confirmed by running the test.

Each test restarts at most once, and only after its jobs have settled. The fresh MoData saves to the same store as the running one, and interleaving the two could blur which of them wrote what. For that reason the restart comes after the live assertions, and nothing queues further work afterwards.

An empty device is the edge case for the helper, since GetFiles is then called for a collection without files. I expect an empty array there, as the live data gives for the target once its failed copy is gone, but this is the first thing to look at if a restart check fails unexpectedly. Beyond that no existing assertion is weakened, and the production code needs no change for the tests to compile.

@@ -39,6 +39,27 @@
 		private static FileBase[] Files(Device device) => MoManager.Instance.Data.GetFiles(device.Collection).ToArray();
 
 		/// <summary>
+		/// The device's entries as a restarted program finds them. The running program's data is
+		/// saved first, so the result shows what the jobs have left in the store. The entries are
+		/// new objects, so nothing in them comes from the data in memory.
+		/// </summary>
+		private static async Task<FileBase[]> FilesAfterRestartAsync(Device device)
+		{
+			MoManager.Instance.Data.SaveChangesAndWait();
+
+			// A new Device object with the same Id, name, type and folder stands for the device as
+			// a restarted program would see it.
+			var restarted = new Device { Id = device.Id, Name = device.Name, Type = device.Type, AudioBaseFolder = device.AudioBaseFolder };
+			// The fresh MoData loads the basic data first and then the full data, and saves, just
+			// as a restarted program would.
+			var data = new MoData();
+			await data.LoadBasicAsync(new[] { restarted });
+			await data.LoadAsync(new[] { restarted }, new ProgressCollection());
+			data.SaveChangesAndWait();
+			return data.GetFiles(restarted.Collection).ToArray();
+		}
+
+		/// <summary>
 		/// Each title becomes "&lt;title&gt;.mp3" tagged with artist "Alpha" and that title. The
 		/// device is loaded unwatched, and the scan finishes before the device is returned, so
 		/// Files can read its entries at once.
@@ -79,6 +100,11 @@
 			Assert.Equal(File.ReadAllBytes(file.Path), File.ReadAllBytes(copy.Path));
 			Assert.Equal(file.Hash, copy.Hash);
 			Assert.Equal("Song", copy.Title);
+			// A restarted program finds the finished copy too, with nothing left to do for it.
+			var stored = Assert.IsType<MediaFile>(Assert.Single(await FilesAfterRestartAsync(target)));
+			Assert.Equal(copy.Path, stored.Path);
+			Assert.Equal("Song", stored.Title);
+			Assert.Equal(TemporaryStates.None, stored.TemporaryStates);
 		}
 
 		[Fact]
@@ -96,6 +122,27 @@
 			// to come before the file is read.
 			MoManager.Instance.Data.SaveChangesAndWait();
 			Assert.DoesNotContain(file.Path, File.ReadAllText(Path.Combine(Folder, "Database", "MediaFiles.xml")));
+			Assert.Empty(await FilesAfterRestartAsync(device));
+		}
+
+		[Fact]
+		public async Task ADeleteJobLeavesTheOtherFileOfTheDevice()
+		{
+			var device = await ScannedDeviceAsync("music", "Other", "Song");
+			var song = Files(device).Single(f => Path.GetFileName(f.Path) == "Song.mp3");
+			var other = Files(device).Single(f => Path.GetFileName(f.Path) == "Other.mp3");
+			var content = File.ReadAllBytes(other.Path);
+
+			MoManager.Instance.BackgroundJobs.DeleteFiles(song);
+
+			await MoTestDevice.WaitUntil(() => Files(device).Length == 1);
+			Assert.Equal(other.Path, Assert.Single(Files(device)).Path);
+			Assert.False(File.Exists(song.Path));
+			Assert.Equal(content, File.ReadAllBytes(other.Path));
+			// The store has lost the deleted file's entry and no other.
+			var stored = Assert.Single(await FilesAfterRestartAsync(device));
+			Assert.Equal(other.Path, stored.Path);
+			Assert.Equal(TemporaryStates.None, stored.TemporaryStates);
 		}
 
 		[Fact]
@@ -154,6 +201,35 @@
 			await MoTestDevice.WaitUntil(() => Files(target).Length == 0);
 			Assert.Empty(Files(target));
 			Assert.False(File.Exists(entry.Path));
+			Assert.Empty(await FilesAfterRestartAsync(target));
+		}
+
+		[Fact]
+		public async Task ACopyWhoseSourceIsGoneLeavesTheOtherCopyOfItsJobAlone()
+		{
+			var source = await ScannedDeviceAsync("source", "Gone", "Song");
+			var target = await ScannedDeviceAsync("target");
+			var files = Files(source);
+			File.Delete(files.Single(f => Path.GetFileName(f.Path) == "Gone.mp3").Path);
+
+			MoManager.Instance.BackgroundJobs.CopyFiles(files, target, Path.Combine(Folder, "target"));
+
+			// One copy settles. The other ends as well but keeps its CopiedFileEntry state, which
+			// alone would not tell a failed copy from one that is still running.
+			await MoTestDevice.WaitUntil(() => Files(target).Count(f => f.TemporaryStates == TemporaryStates.None) == 1
+				&& Files(target).Any(f => f.TemporaryStates.HasFlag(TemporaryStates.CopiedFileEntry)
+					&& MoManager.Instance.BackgroundJobs.GetFileItem(f)?.IsFinished == true));
+			var failed = Files(target).Single(f => f.TemporaryStates.HasFlag(TemporaryStates.CopiedFileEntry));
+			Assert.Equal(FailReasons.MissingFile, MoManager.Instance.BackgroundJobs.GetFileItem(failed).FailReason);
+
+			MoManager.Instance.BackgroundJobs.Vm.CloseCommand.Execute(null);
+
+			// Closing removes the failed copy's entry only.
+			await MoTestDevice.WaitUntil(() => Files(target).Length == 1);
+			var copyPath = Path.Combine(Folder, "target", "Song.mp3");
+			Assert.Equal(copyPath, Assert.Single(Files(target)).Path);
+			Assert.True(File.Exists(copyPath));
+			Assert.Equal(copyPath, Assert.Single(await FilesAfterRestartAsync(target)).Path);
 		}
 
 		[Fact]
@@ -217,7 +293,8 @@
 		[Fact]
 		public async Task AnEditedVideoWithoutTagsThatReplacesTheFileGetsTheFileTags()
 		{
-			var clip = (MediaFile)Files(await ScannedDeviceAsync("videos", "Clip")).Single();
+			var device = await ScannedDeviceAsync("videos", "Clip");
+			var clip = (MediaFile)Files(device).Single();
 			var scanned = clip.ScanTime;
 			// The editor's output has no tags: the file is written without them while the editor is open.
 			VideoEditorHelper.Initialize(editor => TestMp3.Write(clip.Path, tag => { }), () => { });
@@ -229,6 +306,11 @@
 			// "Alpha" is the artist that ScannedDeviceAsync wrote before the editor removed the
 			// tags.
 			Assert.Equal("Alpha", clip.Artist);
+			// clip already held that artist before the edit. The entry loaded after a restart is a
+			// new object, so its artist can only come from the store.
+			var stored = Assert.IsType<MediaFile>(Assert.Single(await FilesAfterRestartAsync(device)));
+			Assert.Equal("Alpha", stored.Artist);
+			Assert.Equal(TemporaryStates.None, stored.TemporaryStates);
 		}
 
 		[Fact]
@@ -261,24 +343,35 @@
 			// Saving both states mimics a process that ended in the middle of an edit and a
 			// rescan.
 			MoManager.Instance.BackgroundJobs.AddTempState(file, TemporaryStates.ToBeEdited | TemporaryStates.Rescanning);
-			MoManager.Instance.Data.SaveChangesAndWait();
-
-			// A new Device object with the same Id, name, type and folder stands for the device as
-			// a restarted program would see it.
-			var restarted = new Device { Id = device.Id, Name = device.Name, Type = device.Type, AudioBaseFolder = device.AudioBaseFolder };
-			// The fresh MoData loads the basic data first and then the full data, and saves, just
-			// as a restarted program would.
-			var data = new MoData();
-			await data.LoadBasicAsync(new[] { restarted });
-			await data.LoadAsync(new[] { restarted }, new ProgressCollection());
-			data.SaveChangesAndWait();
+
+			var restartedFile = Assert.Single(await FilesAfterRestartAsync(device));
 
 			// The states must be cleared both in the loaded data and in the store.
-			Assert.Equal(TemporaryStates.None, data.GetFiles(restarted.Collection).Single().TemporaryStates);
+			Assert.Equal(TemporaryStates.None, restartedFile.TemporaryStates);
 			using (var store = new MoDb())
 			{
 				Assert.Equal(TemporaryStates.None, (await store.MediaFiles.ToListAsync()).Single(f => f.Id == file.Id).TemporaryStates);
 			}
 		}
+
+		[Fact]
+		public async Task ADeleteLeftByAnEndedProcessIsStillPendingAfterARestart()
+		{
+			var device = await ScannedDeviceAsync("music", "Song");
+			var file = Files(device).Single();
+			// Only the state is set and no job is queued, which mimics a process that ended before
+			// it came to the delete.
+			MoManager.Instance.BackgroundJobs.AddTempState(file, TemporaryStates.ToBeDeleted);
+
+			var restartedFile = Assert.Single(await FilesAfterRestartAsync(device));
+
+			// Unlike an edit or a rescan, the delete is still owed, so loading must not clear it.
+			Assert.Equal(TemporaryStates.ToBeDeleted, restartedFile.TemporaryStates);
+			Assert.True(File.Exists(file.Path));
+			using (var store = new MoDb())
+			{
+				Assert.Equal(TemporaryStates.ToBeDeleted, (await store.MediaFiles.ToListAsync()).Single(f => f.Id == file.Id).TemporaryStates);
+			}
+		}
 	}
 }
